A standings row shows only the company's own figure for the ranked category, so players must work out for themselves how far each rival is ahead or behind. Rows should optionally show that signed gap to the player's company, and layouts without it should stay unchanged.

The row writes the absolute figure for the current category into textValue and then moves on to route and plane counts. In the cargo case, for instance, it formats the company's CargoTon entry for this turn and nothing else. Nothing relates that number to the player's company, which is index 0, although the data for the comparison is already indexed the same way. With a rival at 900 cargo and the player at 400, the row shows the formatted 900 and leaves the subtraction to the reader.

I want a separate text element, textValueGap, instead of appending the gap to textValue. A longer string in the existing element could overflow its layout, and it would change every row that exists today. A public Text field matches how the other elements are wired, and skipping the work when it is unassigned makes the feature opt-in: a prefab that does not assign it renders as before. The gap is measured against the player and not against the row above, because the player is the fixed point of reference and that needs no special treatment for the first position.

Category 0 compares CompanyValue and formats with currencyL; the other categories compare the matching history entry and format with currency. I take the absolute difference and put the sign in front myself, so the result does not depend on how the Currency helpers treat negative numbers. In the cargo example the new text is a plus sign followed by the formatted 500. A rival with 1200 passengers against the player's 1500 gives a minus sign followed by the formatted 300.

The player's own row has no meaningful gap, so it stays blank. The text is cleared before anything is written, which matters if a row object that held a rival is later reused for the player. An exact tie reads as plus zero, which I accept. A test should pin down a rival ahead, a rival behind, a tie, the blank player row, a switch between categories, and an unassigned field. The element still has to be placed and assigned in the row prefab before anyone sees it.

@@ -19,6 +19,8 @@
 	public Text 	textCompanyName;
 	public Image	imageCountry;
 	public Text		textValue;
+	// Optional. Leave unassigned to show no gap to the player's company.
+	public Text		textValueGap;
 	public Text		textRoute;
 	public Text		textPlane;
 	public Button	buttonView;
@@ -128,6 +130,25 @@
 				textValue.text = Currency.currency(gl.UserHistory[company_idx, History.CargoTon, 0]);//cargo
 			}
 
+			// Signed difference to the player's own company, index 0, in the current category.
+			// The player's own row leaves it empty.
+			if(textValueGap != null)
+			{
+				textValueGap.text = string.Empty;
+
+				if(company_idx != 0 && rank_vc.rank_category == 0)
+				{
+					var value_gap = gl.CompanyValue[company_idx] - gl.CompanyValue[0];
+					textValueGap.text = (value_gap < 0 ? "-" : "+") + Currency.currencyL(System.Math.Abs(value_gap));
+				}
+				else if(company_idx != 0)
+				{
+					int history_idx = rank_vc.rank_category == 1 ? History.PassengerNum : History.CargoTon;
+					int history_gap = gl.UserHistory[company_idx, history_idx, 0] - gl.UserHistory[0, history_idx, 0];
+					textValueGap.text = (history_gap < 0 ? "-" : "+") + Currency.currency(System.Math.Abs(history_gap));
+				}
+			}
+
 			textRoute.text = gl.RouteNum[company_idx].ToString();
 			textPlane.text = gl.PlaneNum[company_idx].ToString();
 
